Ticking the active workers box on the reports tab adds current drivers to whatever is already selected, so a dismissed driver picked earlier stays in the report. It should select only current drivers, while holding Ctrl should still add them to the existing selection.

When chbActiveWorkers is ticked, the handler builds a list of ones and zeros and passes it to ZaznaczNaListboxie. That method treats a 1 as "select this item" and does nothing for a 0: its own comment says items are only added and an existing selection is kept. So a deleted driver, or one dismissed on or before the start date, gets a 0 but stays selected if the user had clicked them earlier. The box then promises current drivers and delivers something wider.

Take three items A, B and C with marks 1, 0, 1, and B already selected by hand. Today ticking the box leaves A, B and C selected. With the change it leaves A and C. With Ctrl held it leaves A, B and C as before, which is worth keeping for someone who wants the current drivers plus one particular former one. If nothing is selected beforehand, both ways give A and C.

I put the choice into ZaznaczNaListboxie as an optional argument whose default keeps the selection, because any other part of the window that passes only the list should get what it gets today. Deselecting each item marked 0 would also work, but it depends on item equality if two entries compare equal; clearing once with UnselectAll and then selecting is simpler. The cost is a short moment with an empty selection. If the list's selection event starts an import, that probably means one extra run, which still has to be checked.

I read the Ctrl state at the top of the handler, before chbAllWorkers is unticked, so nothing triggered by that can delay the reading. Unticking that box probably clears the list by itself, in which case Ctrl has nothing left to keep when "all" was on. The matching by position is unchanged, and so is the need for at least Items.Count entries. A test should pin down the A, B, C case with and without Ctrl, and a call with the list alone.

@@ -88,6 +88,9 @@
         }
         private void chbActiveWorkers_Checked(object sender, RoutedEventArgs e)
         {
+            // Ctrl held while ticking adds the current drivers to the selection. Without it they
+            // replace the selection.
+            bool dolacz = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
             chbAllWorkers.IsChecked = false;
             var lista = new List<int>();
             // The start of the pay range is the reference date for dismissals, so the picker must
@@ -113,12 +116,18 @@
                 // Deleted drivers and drivers dismissed on or before the start date get 0.
                 lista.Add(0);
             }
-            ZaznaczNaListboxie(lista);
-        }
-        private void ZaznaczNaListboxie(List<int> lista)
-        {
+            ZaznaczNaListboxie(lista, dolacz);
+        }
+        private void ZaznaczNaListboxie(List<int> lista, bool zachowajZaznaczenie = true)
+        {
+            // By default an existing selection is kept and items are only added to it. With false
+            // the list is cleared first, so only the items marked 1 end up selected.
+            if (zachowajZaznaczenie == false)
+            {
+                lbxWorkersReports.UnselectAll();
+            }
             // Matches by position: lista[i] decides item i, so lista needs at least Items.Count
-            // entries. Items are only added, and an existing selection is kept.
+            // entries.
             for (int i = 0; i < lbxWorkersReports.Items.Count; i++)
             {
                 if (lista[i] == 1)
